An update request that explicitly sets an element catalog's icon code to 0 is silently ignored, and the catalog keeps its old icon code. Such a request should store 0, while leaving the icon code out must still keep the current value, so clients can reset it.

EditAsync treats an icon code of 0 as "not set": the assignment to apiElementCatalog.IconCode sits behind elementCatalog.IconCode != 0. UpdateAsync fills that field with request.IconCode.GetValueOrDefault(), so an omitted icon code and an explicit 0 both arrive as 0. The request still knows the difference, but it is lost at that conversion, and the caller gets a normal result with the old icon code in it.

The fix has to carry the "was it set" fact past the conversion. Making IconCode nullable on ElementCatalog would mirror how IsEntry works, but that type is shared, and the mapping and other readers probably rely on the present type. Dropping the zero check is worse, because every update without an icon code would then wipe the stored one. I prefer a private EditAsync overload that takes the decision as a boolean. The public method keeps its signature and passes elementCatalog.IconCode != 0, so direct callers get the same rule as now. UpdateAsync passes request.IconCode.HasValue instead.

Take a catalog with stored icon code 7. A request with icon code 0 currently fails the != 0 check and leaves 7; afterwards HasValue is true and 0 is written. A request without an icon code gives 0 from GetValueOrDefault and leaves 7 today; afterwards HasValue is false and 7 stays. A request with 12 writes 12 either way. The visible difference is for clients that send 0 to mean "no change": they now have to omit the field. The summary on UpdateAsync has to say this, since it currently claims fields are written just as EditAsync writes them.

Tests should pin down the explicit 0, the omitted value and a non-zero value through the service interface, plus a direct public EditAsync call with IconCode 0 that leaves the stored code alone. Whether the underlying API accepts 0 for every catalog still has to be checked. The other known users of this class only construct it or call the static GetPath, so they are unaffected.

@@ -132,6 +132,14 @@
         /// </summary>
         public async Task<ElementCatalog> EditAsync(ElementCatalog elementCatalog,
             CancellationToken cancellationToken = default)
+            => await EditAsync(elementCatalog, elementCatalog.IconCode != 0, cancellationToken);
+
+        /// <summary>
+        /// Does the edit with an explicit choice for the icon code, because its value alone cannot
+        /// tell an unset code from a code of 0.
+        /// </summary>
+        private async Task<ElementCatalog> EditAsync(ElementCatalog elementCatalog, bool setIconCode,
+            CancellationToken cancellationToken)
             => await Run(() =>
             {
                 var apiElementCatalog =
@@ -151,8 +159,8 @@
                     // the cast throws.
                     if (elementCatalog.Description != null)
                         ((IAbleToHaveRtfDescription)apiElementCatalog).Description.Value = elementCatalog.Description;
-                    // An icon code of 0 means unset, so this method cannot set the icon code to 0.
-                    if (elementCatalog.IconCode != 0)
+                    // The caller decides whether the icon code is set, so 0 can be written as well.
+                    if (setIconCode)
                         apiElementCatalog.IconCode = elementCatalog.IconCode;
                     if (elementCatalog.IsEntry.HasValue)
                         apiElementCatalog.IsEntry = (bool) elementCatalog.IsEntry;
@@ -205,7 +213,8 @@
             => ToModel(await CreateAsync(request.Reference.ObjectId, request.Name, cancellationToken));
 
         /// <summary>
-        /// The fields the request sets are written as EditAsync writes them; an unset field keeps its value.
+        /// The fields the request sets are written as EditAsync writes them, except that an icon code
+        /// of 0 is written too when the request sets it; an unset field keeps its value.
         /// </summary>
         async Task<IWebElementCatalog> IElementCatalogDataService.UpdateAsync(IUpdateElementCatalogRequest request,
             CancellationToken cancellationToken)
@@ -217,7 +226,7 @@
                 Description = request.Description.HasValue ? request.Description.Value ?? string.Empty : null,
                 IconCode = request.IconCode.GetValueOrDefault(),
                 IsEntry = request.IsEntry.HasValue ? request.IsEntry.Value : null
-            }, cancellationToken));
+            }, request.IconCode.HasValue, cancellationToken));
 
         /// <summary>
         /// Only ObjectId is used; the catalog is always looked up with the Catalog type.
